Cells in the lobby's rooms list are reused as it scrolls, but some parts of the previous table survive the change. A coming soon table only gets its special look: the promotion image, background picture, title, buy-in and stakes of the table before it are left in place. A table with both blinds also never clears a lone big blind drawn earlier, and the reverse. A reused cell should show only the new table's pictures, title and amounts, with coming soon cells on their own table's background. The wording of the stakes label stays out of scope.

The comment on setData promises that every part is set again for the new table, because cells are reused as the list scrolls. The body does not keep that promise. When isCommingSoon is true it hides the reflection, calls showCommingSoon and returns, so updateBackground, the title, the buy-in and the stakes are all skipped. Whatever the previous table wrote into the cell is still there unless the cell type happens to overwrite it.

The pictures make it easiest to see. Suppose a cell held a customized table, so updateBackground set the background's Visible to false and _promoImage.Visible to true. The list scrolls and the same cell receives a coming soon table. Under the present lines neither flag is touched: the promotion image of the first table stays up, the background stays hidden, and the coming soon look is drawn on top of an advertisement for something else. If the previous table was not customized, the background is visible but still shows that table's image.

The texts follow the same pattern. If the earlier table was titled "High Rollers" and had a buy-in, none of the calls that write those texts run for the coming soon table, so the presenter leaves them standing. With the new lines the same sequence hides the promotion image, makes the background visible, updates it from the new model's image, calls showTitles and showBuyIn with empty strings, clears both forms of the stakes, and only then calls showCommingSoon.

The second gap is in showStakes. It has two outputs: showBlinds for the pair, and showBigBlind with a label when there is no small blind. Each branch writes its own output and ignores the other. Take a cell that first shows a table with smallBlind 0 and bigBlind 50, then one with 25 and 50. Today the first call draws "$50" through showBigBlind, the second draws "$25/$50" through showBlinds, and nothing in the presenter takes the "$50" away. In the new lines the second fill calls showBigBlind with an empty string before showBlinds("$25/$50").

The same hole exists for a customized table that does not display its stakes. The present code calls showBlinds with an empty string and leaves the lone big blind alone. I want one place that knows how to empty the stakes, so a new clearStakes empties both outputs, and it serves both this case and the coming soon case.

Order matters inside the stakes, because a cell type may well draw the pair and the lone big blind on the same text field. If I cleared after writing, I could wipe the amount just shown. So each branch clears the unused output first and writes the wanted one last. In clearStakes the last call is showBlinds(""), which is also the last call the customized case makes today, so a cell type that reacts to the latest call ends up where it does now.

One simple alternative is to blank every part at the top of setData and then fill it. That would be shorter, but it writes each text twice for every normal table on every reuse, and it toggles pictures that are about to be set anyway. Having each path either show or clear a part says the rule more directly, and the ordinary table gains just one extra call, for the stakes form it does not use.

Another alternative is to leave the cleanup to the cell types. RegularTablePresenter already overrides showCommingSoon, so it could hide the image and blank its texts there. But the promotion image is created and owned by this class, and the two cell types would each have to repeat the rule. The base class knows what it drew, so it should be the one to undo it. Running the cleanup before showCommingSoon also leaves the cell type the final word: if it writes its own title or changes the background, that still wins.

To do this without repeating conditions I split setData along its parts. updateTableTexts holds the decisions about title, buy-in and stakes; clearTableTexts empties them; updateTableState picks the locked or normal look. The test on promoImageUrl appears in both setData and updateBackground today, so it moves to isTableCustomized. The background splits into showPromoImage and showDefaultBackground, and the second is exactly what a coming soon table needs.

The existing entry points keep their names and signatures. SpecialTablePresenter overrides setData, updateDefaultBackground and getBackgroundView, so showDefaultBackground goes through those last two virtual methods and not directly through _tableBackground. For a regular or customized table the title, the formatted buy-in and the choice between locked and normal come from the same expressions as before, in the same order: background, title, buy-in, stakes, state.

A coming soon table that also has a promoImageUrl needs a decision. Today the early return means its promotion image is never applied, and I keep it that way: such a cell gets the default background. What is new is that updateDefaultBackground now runs for coming soon tables, so their image value reaches the background for the first time. It is probably filled in like any other table's, but that has to be checked against the lobby's data before this goes in.

The hooks also get a slightly wider contract. showBigBlind has only ever received a formatted amount from this class, and it will now also receive an empty string. showTitles, showBuyIn and showBlinds already do for customized tables. RegularTablePresenter's showBigBlind probably just assigns the text, in which case empty is harmless, but that is worth confirming. I am putting the meaning of an empty string in the comments on these hooks so that a future cell type does not treat it as a mistake.

I am deliberately leaving the stakes label alone. updateStakesLabel is called only for the lone big blind, and this class has no wording for the pair. Blanking the label for a coming soon cell could leave the next ordinary table without one, which would be worse than the present state. SpecialTablePresenter overrides both showBlinds and updateStakesLabel, so it probably restores its own label, though that also remains to be checked.

A test can use a small presenter whose hooks record their last values and feed it pairs of models. It should pin down that customized then coming soon ends with the promotion image hidden, the background visible and updated for the second model, and empty title, buy-in and stakes before showCommingSoon is called. Lone big blind then pair, and pair then lone, should each end with only the later form filled. A customized table with its stakes hidden should empty both forms, and a first fill of a fresh cell as coming soon should work while _promoImage is still null.

@@ -16,6 +16,9 @@
 	/// background (the table's image, or the promotion image of a customized table), the title,
 	/// the buy-in and the blinds, and the coming soon, locked or normal look. The cell types draw
 	/// each part on their own view.
+	///
+	/// The list reuses its cells, so the presenter also takes away the pictures, the title and the
+	/// amounts of the table before, when the new one does not replace them.
 	/// </summary>
 	public class TablePresenter<TView> : global::lorvinor.presenters.list.BaseListItemPresenter<TView>
 	{
@@ -43,6 +46,10 @@
 
 		public IWebImageCache _promoImageCache;
 
+		/// <summary>
+		/// Built when the cell gets its first customized table, then kept for the next ones and
+		/// hidden while the cell shows a table without a promotion.
+		/// </summary>
 		public WebImageSceneObject _promoImage;
 
 		/// <summary>
@@ -66,6 +73,10 @@
 			return this._tableBackground.view;
 		}
 
+		/// <summary>
+		/// Puts the table's own image on the background. Coming soon tables get it too, before
+		/// their look is drawn.
+		/// </summary>
 		public virtual void updateDefaultBackground()
 		{
 			this._tableBackground.updateView(this._data.image);
@@ -77,8 +88,9 @@
 		}
 
 		/// <summary>
-		/// Cells are reused as the list scrolls, so every part is set again for the new table. A
-		/// customized table shows only the texts its customization asks for.
+		/// Cells are reused as the list scrolls, so the pictures, the title and the amounts are set
+		/// again for the new table, or cleared when it does not show them. The coming soon, locked
+		/// or normal look comes last, so a cell type can still draw over them.
 		/// </summary>
 		public virtual void setData(RoomTableModel model)
 		{
@@ -86,11 +98,31 @@
 			this.showReflection_ReflectionHide();
 			if (this._data.isCommingSoon)
 			{
+				this.showDefaultBackground();
+				this.clearTableTexts();
 				this.showCommingSoon();
 				return;
 			}
 			this.updateBackground();
-			bool customized = !string.IsNullOrEmpty(this._data.promoImageUrl);
+			this.updateTableTexts();
+			this.updateTableState();
+		}
+
+		/// <summary>
+		/// A customized table is one that comes with a promotion image.
+		/// </summary>
+		public virtual bool isTableCustomized()
+		{
+			return !string.IsNullOrEmpty(this._data.promoImageUrl);
+		}
+
+		/// <summary>
+		/// A customized table shows only the texts its customization asks for, and the rest are
+		/// cleared; the other tables show them all.
+		/// </summary>
+		public virtual void updateTableTexts()
+		{
+			bool customized = this.isTableCustomized();
 			if (!customized || this._data.displayName)
 			{
 				this.showTableTitle(this._data.title);
@@ -99,15 +131,55 @@
 			{
 				this.showTitles("", "");
 			}
-			this.showBuyIn((!customized || this._data.displayBuyIn) ? momo.utils.FormatUtil.formatSingle(this.getBuyInLabel(), TextUtils.amountToShortString(this._data.minBuyIn, default(Null<bool>), default(Null<bool>))) : "");
+			if (!customized || this._data.displayBuyIn)
+			{
+				this.showMinBuyIn();
+			}
+			else
+			{
+				this.showBuyIn("");
+			}
 			if (!customized || this._data.displayStakes)
 			{
 				this.showStakes();
 			}
 			else
 			{
-				this.showBlinds("");
-			}
+				this.clearStakes();
+			}
+		}
+
+		/// <summary>
+		/// Takes the title, the buy-in and the stakes of the table before off the cell.
+		/// </summary>
+		public virtual void clearTableTexts()
+		{
+			this.showTitles("", "");
+			this.showBuyIn("");
+			this.clearStakes();
+		}
+
+		/// <summary>
+		/// The smallest buy-in, shortened, in the cell type's buy-in label.
+		/// </summary>
+		public virtual void showMinBuyIn()
+		{
+			string amount = TextUtils.amountToShortString(this._data.minBuyIn, default(Null<bool>), default(Null<bool>));
+			this.showBuyIn(momo.utils.FormatUtil.formatSingle(this.getBuyInLabel(), amount));
+		}
+
+		/// <summary>
+		/// The stakes are drawn either as both blinds or as the big blind alone, so both are
+		/// cleared. The stakes label is left to the cell types.
+		/// </summary>
+		public virtual void clearStakes()
+		{
+			this.showBigBlind("");
+			this.showBlinds("");
+		}
+
+		public virtual void updateTableState()
+		{
 			if (this._data.get_isLocked())
 			{
 				this.showLockedState();
@@ -124,26 +196,43 @@
 		/// </summary>
 		public virtual void updateBackground()
 		{
-			bool customized = !string.IsNullOrEmpty(this._data.promoImageUrl);
-			((Evtero.Components.GameComponent) this.getBackgroundView()).Visible = !customized;
-			if (customized)
-			{
-				if (this._promoImage == null)
-				{
-					this._promoImage = new WebImageSceneObject(((Evtero.Components.GameComponent) (object) this.view).Game, this._webImageLoader, this._promoImageCache);
-					this.getBackgroundContainer().AddChild(this._promoImage);
-				}
-				this._promoImage.Visible = true;
-				this._promoImage.set_url(this._data.promoImageUrl);
-			}
-			else
-			{
-				if (this._promoImage != null)
-				{
-					this._promoImage.Visible = false;
-				}
-				this.updateDefaultBackground();
-			}
+			if (this.isTableCustomized())
+			{
+				this.showPromoImage(this._data.promoImageUrl);
+			}
+			else
+			{
+				this.showDefaultBackground();
+			}
+		}
+
+		/// <summary>
+		/// Shows the promotion image in place of the background.
+		/// </summary>
+		public virtual void showPromoImage(string url)
+		{
+			((Evtero.Components.GameComponent) this.getBackgroundView()).Visible = false;
+			if (this._promoImage == null)
+			{
+				this._promoImage = new WebImageSceneObject(((Evtero.Components.GameComponent) (object) this.view).Game, this._webImageLoader, this._promoImageCache);
+				this.getBackgroundContainer().AddChild(this._promoImage);
+			}
+			this._promoImage.Visible = true;
+			this._promoImage.set_url(url);
+		}
+
+		/// <summary>
+		/// Shows the background of the table's image, and hides the promotion image a customized
+		/// table may have left in the cell.
+		/// </summary>
+		public virtual void showDefaultBackground()
+		{
+			((Evtero.Components.GameComponent) this.getBackgroundView()).Visible = true;
+			if (this._promoImage != null)
+			{
+				this._promoImage.Visible = false;
+			}
+			this.updateDefaultBackground();
 		}
 
 		/// <summary>
@@ -166,16 +255,19 @@
 
 		/// <summary>
 		/// Both blinds when the table has a small blind, else the big blind alone under its label,
-		/// in full ("$25/$50", "$1,000/$2,000").
+		/// in full ("$25/$50", "$1,000/$2,000"). The form that is not used is cleared first, as a
+		/// cell type may draw both on the same text.
 		/// </summary>
 		public virtual void showStakes()
 		{
 			if (this._data.smallBlind > 0)
 			{
+				this.showBigBlind("");
 				this.showBlinds(Runtime.concat(Runtime.concat(TextUtils.amountToString(this._data.smallBlind, default(Null<bool>)), "/"), TextUtils.amountToString(this._data.bigBlind, default(Null<bool>))));
 			}
 			else
 			{
+				this.showBlinds("");
 				this.updateStakesLabel(LocalizedText_en.liveActionBigBlind);
 				this.showBigBlind(TextUtils.amountToString(this._data.bigBlind, default(Null<bool>)));
 			}
@@ -186,6 +278,10 @@
 			return LocalizedText_en.tableMinBuyIn;
 		}
 
+		/// <summary>
+		/// Called with the table's background shown and the title, the buy-in and the stakes
+		/// already cleared, so a cell type only adds its coming soon look.
+		/// </summary>
 		public virtual void showCommingSoon()
 		{
 		}
@@ -207,14 +303,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Draws the two lines of the title; an empty string clears its line.
+		/// </summary>
 		public virtual void showTitles(string firstPart, string secondPart)
 		{
 		}
 
+		/// <summary>
+		/// Draws the buy-in, label included; an empty string clears it.
+		/// </summary>
 		public virtual void showBuyIn(string buyIn)
 		{
 		}
 
+		/// <summary>
+		/// Draws the big blind of a table without a small blind; an empty string clears it.
+		/// </summary>
 		public virtual void showBigBlind(string bigBlind)
 		{
 		}
@@ -223,6 +328,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Draws both blinds as one text; an empty string clears it.
+		/// </summary>
 		public virtual void showBlinds(string blinds)
 		{
 		}
